The event log screen model is always built from every treatment in every loaded file, so anyone interested in a few days gets the whole history. Let a caller limit a build to a period of UTC days, with either end left open. A treatment entry belongs to the day its event list starts, as the date buttons already assume, and is shown whole or not at all; entries without events drop out once a period is given. A reversed period is rejected. Callers also need the full list of days available to choose from. Builds without a period stay unchanged.

GenerateDataEventsAsync takes no arguments today. For each file it collects the LogsEvents of all treatments, hands them to GroupEventsByDateTime for the list of days, and then calls GenerateAccordionComponents, which groups all of treatmentFile.Treatments by TreatmentNumber. Neither path has any condition on time, so the only choice a caller has is everything or nothing. With a long history loaded, that means many controls for days nobody asked about.

The first thing to settle is what it means for something to lie inside a period. The existing code already has an answer for days: a non-empty log list contributes the UTC calendar day of its first entry's timestamp, and nothing for later entries. I follow that rule. A list belongs to its start day, and the period selects lists by that day.

The alternative is to filter single log entries as they are turned into InfoEventComponent objects. That would cut a treatment running over midnight in two and show its tail without its beginning, which is misleading in an event log. It would also let the day buttons and the accordions disagree unless the day rule changed too. Selecting whole lists keeps both outputs on one rule.

Take a file with three treatments. Number 1 has a first entry at 1700000000000, which is 14 November 2023 at 22:13:20 UTC, and a last entry at 1700010000000, which is 15 November at 01:00. Number 2 starts at 1700100000000, 16 November at 02:00. Number 3 has an empty list. The present lines give the days 14 and 16 November and three accordions, the third one empty. Without bounds the new lines give exactly the same.

With a first day of 15 November and no last day, the same file gives one day, 16 November, and one accordion, for treatment 2. Treatment 1 is left out although one of its entries falls on the 15th, because it starts on the 14th. With a last day of 14 November and no first day, the result is treatment 1 alone, with both entries, including the one after midnight. That is the behaviour I want, and it is worth saying in the documentation because a reader could expect otherwise.

Empty lists need a decision. The current comment states that a group with no events still gets an empty accordion, and that has to remain for a build without a period. Once a period is given, an empty list has no start day, so there is no honest way to say it lies inside. I leave it out in that case. The comment above the grouping has to say so, since its present wording would no longer hold everywhere.

Grouping by treatment number stays after the selection. If two entries share number 1 and only one of them starts inside the period, the accordion for number 1 holds only that entry's events. I considered choosing whole groups instead, but the day list is built per log list, not per number, and picking groups would bring in entries whose day has no button. Selecting first and grouping second avoids that.

The bounds become optional arguments of the existing method. The file service calls it without arguments inside a Task.WhenAll, and that call still compiles and still means everything. A static setting on this class would also work, but it would outlive the request: a later reload of files would silently inherit an old period. As arguments, the bounds apply to one build only and the next plain call shows the full history again.

Both bounds are inclusive and reduced to their date, so passing 16 November at 15:00 as the last day still includes all lists that start on the 16th. I do not convert time zones. The start days are UTC days and the arguments are documented as such; a DateTime comparison ignores the kind, so converting silently for some values and not for others would only make results harder to predict. Either bound can be null, which leaves that side open.

A first day later than the last day is a caller mistake. Treating it as an empty result would look like a log with no events, and swapping the two would hide the mistake. I throw an ArgumentException, and I do it ahead of the try block, so nothing is built or published and no listener is signalled for a request that never started. Because the method is async, the exception arrives through the returned task. Two bounds on the same day are valid and select that single day.

Narrowing creates a second need. The model's day list then holds only the days inside the period, so a screen that wants to offer a wider choice can no longer read the choices from the model. I add a method that lists the distinct start days of all loaded files in ascending order without creating any control. It tolerates a file without treatments and returns an empty list when no file is loaded. For the example above it gives 14 and 16 November whatever period was built last.

Three places now need the start day: the day list, the period check and the list of available days. The calculation moves out of GroupEventsByDateTime into one helper that returns null for a missing or empty list. The old code also subtracts the milliseconds after taking the date, but a date at midnight has none, so that step does nothing and need not be carried over. When neither bound is set, the period check returns true before looking at the list, so a plain build does not depend on the new rule at all.

A period that matches nothing leads to a model with no days and no accordions, which is still published. That is close to what already happens when there are no files, so consumers of the shared model have to cope with an empty one anyway. The event tab reads that model, and it probably shows an empty page; that still has to be checked once a control for choosing the period exists. This step only provides the capability and changes no screen.

Tests should pin down the example file in four forms: without bounds, with only a first day, with only a last day, and with both on the same day. They should check the days and the treatment numbers together, and that treatment 1 keeps its entry from after midnight. An empty list should appear without a period and vanish with one. A reversed period should fault the task and leave the current model in place. The available days should come back sorted, without duplicates, and unaffected by an earlier narrowed build.

@@ -5,6 +5,9 @@
  * adds a date button per day and publishes the model through MVDataEvents, whose setter disposes
  * the model it replaces. Listeners on OnGeneratedComponentHandler are signalled afterwards, and a
  * garbage collection is forced.
+ * A build can be limited to a period of UTC days. Treatment entries whose event list starts
+ * outside the period then add neither a day nor events. GetRecordedDays lists the days to choose
+ * from, whatever period the current model was built for.
  */
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Treatments;
 using Phoenix.UI.Components.Events;
@@ -61,9 +64,25 @@
         /// Builds a new model locally and publishes it in one assignment; with no files an empty
         /// model is published. An exception abandons the build, publishes no new model and is
         /// passed on to the caller.
-        /// </summary>
-        public static async Task GenerateDataEventsAsync()
-        {
+        /// Without bounds every treatment is included. With at least one bound, only the treatment
+        /// entries whose event list starts inside the period are included, each with all of its
+        /// events, even those after the last day. Entries without events are then left out.
+        /// The period applies to this build only.
+        /// </summary>
+        /// <param name="firstDay">First UTC day of the period, inclusive; null leaves it open.</param>
+        /// <param name="lastDay">Last UTC day of the period, inclusive; null leaves it open.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public static async Task GenerateDataEventsAsync(DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            // Only the calendar days count; a time of day in the bounds is ignored.
+            firstDay = firstDay?.Date;
+            lastDay = lastDay?.Date;
+
+            // Checked outside the try block: a reversed period builds nothing, so the current model
+            // stays and no listener is signalled. An open bound never compares as greater.
+            if (firstDay > lastDay)
+                throw new ArgumentException("The first day of the period is later than the last day.", nameof(firstDay));
+
             try
             {
                 DEAVMEvents mvDataEvents = new DEAVMEvents();
@@ -76,6 +95,7 @@
                     foreach (var treatmentFile in ProcessFileRegistersService.FilesWithLogsRegisters)
                     {
                         var treatmentEvents = treatmentFile?.Treatments?
+                            .Where(t => StartsInPeriod(t.LogsEvents, firstDay, lastDay))
                             .Select(t => t.LogsEvents)
                             .ToList();
 
@@ -86,7 +106,7 @@
                         }
 
                         // Generate components
-                        GenerateAccordionComponents(treatmentFile, ref mvDataEvents);
+                        GenerateAccordionComponents(treatmentFile, firstDay, lastDay, ref mvDataEvents);
                     }
 
                     // Generate buttons
@@ -114,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the distinct UTC days on which event lists start in all loaded files, in ascending
+        /// order. The files are read directly and no component is created, so the result does not
+        /// depend on the period of the current model.
+        /// </summary>
+        public static List<DateTime> GetRecordedDays()
+        {
+            return ProcessFileRegistersService.FilesWithLogsRegisters
+                .Where(file => file?.Treatments != null)
+                .SelectMany(file => file.Treatments)
+                .Select(treatment => GetStartDay(treatment.LogsEvents))
+                .Where(day => day.HasValue)
+                .Select(day => day.Value)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
         #endregion
 
         #region Private methods
@@ -121,32 +159,32 @@
         {
             foreach (var t in treatmentEvents)
             {
-                if (t?.Count > 0)
-                {
-                    // Each non-empty log list adds the UTC calendar day of its first entry's
-                    // Unix-millisecond timestamp; Contains keeps the days distinct.
-                    DateTime dtAux = DateTimeOffset.FromUnixTimeMilliseconds(
-                            t?.FirstOrDefault().Timestamp ?? 0
-                        ).UtcDateTime.Date;
-
-                    dtAux = dtAux.AddMilliseconds(-dtAux.Millisecond);
-
-                    if (!mvDataEvents.DateTimes.Contains(dtAux))
-                        mvDataEvents.DateTimes.Add(dtAux);
-                }
+                // Each non-empty log list adds its start day; Contains keeps the days distinct.
+                DateTime? startDay = GetStartDay(t);
+
+                if (startDay.HasValue && !mvDataEvents.DateTimes.Contains(startDay.Value))
+                    mvDataEvents.DateTimes.Add(startDay.Value);
             }
 
             // The list is sorted after every file, so the buttons come out in ascending day order.
             mvDataEvents.DateTimes.Sort();
         }
 
-        private static void GenerateAccordionComponents(Phoenix.Core.Domain.Entities.Equipments.DEA.Treatments.DEAFile treatmentFile, ref DEAVMEvents mvDataEvents)
-        {
-            var allTreatments = treatmentFile.Treatments;
+        private static void GenerateAccordionComponents(
+            Phoenix.Core.Domain.Entities.Equipments.DEA.Treatments.DEAFile treatmentFile,
+            DateTime? firstDay,
+            DateTime? lastDay,
+            ref DEAVMEvents mvDataEvents)
+        {
+            // The same selection as for the days, so every accordion built for a period has its
+            // date button.
+            var allTreatments = treatmentFile.Treatments
+                .Where(treatment => StartsInPeriod(treatment.LogsEvents, firstDay, lastDay));
 
             // GroupBy keeps first-appearance order. Treatments numbered 1, 1, 2 give two
             // accordions, the first holding the events of both treatment-1 entries in list order.
-            // A group with no events still gets an empty accordion.
+            // Without a period a group with no events still gets an empty accordion; with one,
+            // entries without events have already been left out.
             var allGroup = allTreatments.GroupBy(treatment => treatment.TreatmentNumber).ToList();
 
             foreach (var group in allGroup)
@@ -176,6 +214,36 @@
                 mvDataEvents.ButtonControls.Add(buttonDateTimeComponent);
             }
         }
+
+        /// <summary>
+        /// UTC calendar day of the first entry's Unix-millisecond timestamp, or null when the list
+        /// is missing or empty.
+        /// </summary>
+        private static DateTime? GetStartDay(List<Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.DEALog> logs)
+        {
+            if (logs == null || logs.Count == 0)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(
+                    logs?.FirstOrDefault().Timestamp ?? 0
+                ).UtcDateTime.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a log list starts inside the inclusive period. Without bounds every list
+        /// does, even an empty one; with a bound a list without entries never does.
+        /// </summary>
+        private static bool StartsInPeriod(List<Phoenix.Core.Domain.Entities.Equipments.DEA.Logs.DEALog> logs, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null && lastDay == null)
+                return true;
+
+            DateTime? startDay = GetStartDay(logs);
+
+            return startDay.HasValue
+                && (firstDay == null || startDay >= firstDay)
+                && (lastDay == null || startDay <= lastDay);
+        }
         #endregion
 
         #region IDispose
